The project milestone summary table spells out its columns by hand in several places. Five columns (符合, 所属元素, 槽, 描述, 文档) are declared twice with the same lookups, and the captions 项目 and 项目状态 are typed again wherever their cells are handled. Changing a caption or property name in one place and missing another gives lists that disagree, or a computed column that silently loses its editor. Each column should be described once, and both computed columns should build their cells the same way. Column order, ids, captions and cell contents must stay exactly as they are.

InitData builds two lists by hand. fixedCols has thirteen entries and CustomHideColumns has six, and the first five of those six repeat the last five fixed entries with the same captions and the same property names. Nothing ties the two copies together. If someone corrects the property name behind 描述 in the fixed list and misses the other list, the two sets resolve the same caption to different ids, and the compiler has no reason to object.

The second weakness is the captions of the computed columns. 项目 and 项目状态 are written as literals in InitData, in the switch of GetSpecialSysColumn and again in the switch of CreateSysCellBy. Since the column's Key and Caption both come from the entity's caption, that text is the only link between declaring a computed column and computing its cell. A typo or a rename on one side breaks the link without any error.

A concrete case shows the cost. Suppose 项目状态 becomes 状态 in InitData only. The column still has an empty id, GetSpecialSysColumn gives it the key and caption 状态, and CreateSysCellBy finds no matching case, so the cell goes to base.CreateSysCellBy. The base class then has only an empty property id to work from and probably produces a blank or generic cell. With one constant used for both the declaration and the case label, changing the constant moves both sides together, and the status cell keeps its element list.

So I want one table of column definitions, each with its caption, its property name and two flags saying which sets it belongs to. A private record is enough for that, because it is plain data used only inside this class. The file already uses a collection expression for displayModels, so the language version comfortably allows a record and a bracketed list initialiser.

The existing order makes one table workable. The five shared columns appear in the same sequence in both lists, and 元素ID comes last in the hide list while being absent from the fixed one. If I write the thirteen fixed columns in their present order and put 元素ID after them, filtering on either flag gives exactly the sequence that exists today. Had the two lists ordered the shared columns differently, I would need an explicit position for each set, but they do not.

A smaller option is to pull only the five shared entries into a helper that returns a fresh list and splice that into both lists. It removes the duplicated lookups, but whether a column belongs to one set or both would still depend on which of three places it is written in, and the captions would remain loose. Another option is to resolve the fixed columns first and place the same five objects in CustomHideColumns. I reject that because today the two lists hold separate TableColumnEntity objects, and code elsewhere may set state on one of them. Building an entity per set keeps them independent.

The entity creation goes into one method. For a definition with an empty property name it returns an entity with an empty id and never calls GetSchemaProperty, just as the two literal entries do now. For every other definition it makes the same lookup with the same id list and keeps the ?.Id, so an unmatched name still gives a null id. That difference between empty and null matters: empty marks a computed column, null marks a property that was not found, and other code may tell them apart.

Take 槽 as an example. At present it is looked up through "slot" once for the fixed list and once for the hide list, giving two entities with the same caption and id. From the table, its single row has both flags set, so it is picked by both filters, looked up once for each, and again gives two separate entities. 元素ID, with only the hide flag, is looked up through "id" once and lands in sixth place in CustomHideColumns, as it does now.

GetSpecialSysColumn can shrink to a single return. Its switch rebuilds the same SysColumn with the same Caption and Key for the two computed captions and does nothing for the rest, so all paths already give the same result. Leaving it would keep one more pair of caption literals to maintain for no effect. The fact worth recording there is that Key equals Caption, because the cell's ColumnId is taken from it, and I keep that in a comment.

In CreateSysCellBy the two computed cases each create a TableMultiElementReadonlyEditor with true, call InstantiatedEditor, pass displayModels to InitDefaultValue and assign the editor to the cell. Only the filling of displayModels differs. I keep the switch for that part and build the editor once after it. The default case then returns the base class's cell directly, so a column backed by a property never reaches the shared editor code. That return is essential: with a plain break, the read-only element editor would overwrite the base class's editor.

For the caption 项目 the current code passes an empty displayModels to the editor, and it still does so afterwards; the case simply adds nothing. For 项目状态 with two display entries collected, both versions pass those two entries to the editor in the same order, after the collecting is done. For 名称 both versions hand back whatever base.CreateSysCellBy returns. A null caption matches no case label either way and also goes to the base class.

The empty 项目 column is tempting to fix at the same time. I leave it alone, because nothing here establishes how a milestone row leads to its project, and guessing a relation would put wrong data on screen. Having one obvious place where that cell's elements get added makes it easier to fill later, once the relation has been checked.

The table is static and read-only, which also settles initialisation order. Static fields are set up before an instance's constructor body can use them, so it makes no difference whether InitData runs from the base constructor or later. Another part of the program creates this view model with a parameterless constructor call, and that constructor keeps its signature. The property names "To Do" and "Documention" have to stay letter for letter, since they are lookup keys that probably match names in stored schemas; tidying the spelling would turn found ids into nulls.

A test should pin the thirteen fixed captions and the six hide captions in order, and check that the five shared columns are equal in caption and id but are different objects. It should check that 项目 and 项目状态 have empty ids while an unmatched property gives null. For cells, it should confirm that both computed captions carry the read-only multi-element editor along with the row id, key and caption, and that any other caption returns the base class's cell untouched. Reaching the two lists from a test probably takes a small derived class, which still has to be checked.

@@ -22,6 +22,36 @@
     /// </summary>
     public class ActualProjectMilestoneSummaryTableViewModel : BaseTableViewModel
     {
+        private const string ProjectCaption = "项目";
+        private const string ProjectStatusCaption = "项目状态";
+
+        /// <summary>
+        /// One column of the table. PropertyName is the schema property the column reads. It is
+        /// empty for a column whose cells are computed by CreateSysCellBy.
+        /// </summary>
+        private sealed record ColumnDefinition(string Caption, string PropertyName, bool IsFixed, bool IsCustomHide);
+
+        /// <summary>
+        /// Every column, declared once. Both column sets keep the order used here.
+        /// </summary>
+        private static readonly List<ColumnDefinition> ColumnDefinitions =
+        [
+            new ColumnDefinition("名称", "name", IsFixed: true, IsCustomHide: false),
+            new ColumnDefinition("种类", "kind", IsFixed: true, IsCustomHide: false),
+            new ColumnDefinition("开始日期", "startDate", IsFixed: true, IsCustomHide: false),
+            new ColumnDefinition(ProjectCaption, "", IsFixed: true, IsCustomHide: false),
+            new ColumnDefinition(ProjectStatusCaption, "", IsFixed: true, IsCustomHide: false),
+            new ColumnDefinition("版本发布", "versionReleased", IsFixed: true, IsCustomHide: false),
+            new ColumnDefinition("撤销版本", "versionWithdrawn", IsFixed: true, IsCustomHide: false),
+            new ColumnDefinition("实际资源", "actualResource", IsFixed: true, IsCustomHide: false),
+            new ColumnDefinition("符合", "conformsTo", IsFixed: true, IsCustomHide: true),
+            new ColumnDefinition("所属元素", "owner", IsFixed: true, IsCustomHide: true),
+            new ColumnDefinition("槽", "slot", IsFixed: true, IsCustomHide: true),
+            new ColumnDefinition("描述", "To Do", IsFixed: true, IsCustomHide: true),
+            new ColumnDefinition("文档", "Documention", IsFixed: true, IsCustomHide: true),
+            new ColumnDefinition("元素ID", "id", IsFixed: false, IsCustomHide: true),
+        ];
+
         /// <summary>
         /// 项目里程碑汇总表 的表格视图模型
         /// </summary>
@@ -31,7 +61,8 @@
         }
 
         /// <summary>
-        /// The custom id list is fetched once and reused for every lookup. A name with no matching
+        /// Both column sets are built from ColumnDefinitions. The custom id list is fetched once
+        /// and reused for every lookup. A name with no matching
         /// schema property leaves the column id null through ?.Id. 项目 and 项目状态 carry an empty id
         /// because CreateSysCellBy computes their values and does not read them from a schema
         /// property.
@@ -41,56 +72,32 @@
             List<string> userIdList = GetCustomIds();
 
             //固定列
-            this.fixedCols = new List<TableColumnEntity>()
+            this.fixedCols = ColumnDefinitions.FindAll(item => item.IsFixed)
+                .ConvertAll(item => CreateColumnEntity(userIdList, item));
+            // A column in both sets gets a separate entity in each.
+            this.CustomHideColumns = ColumnDefinitions.FindAll(item => item.IsCustomHide)
+                .ConvertAll(item => CreateColumnEntity(userIdList, item));
+        }
+
+        private TableColumnEntity CreateColumnEntity(List<string> userIdList, ColumnDefinition definition)
+        {
+            if (definition.PropertyName.Length == 0)
             {
-                new TableColumnEntity("名称", GetSchemaProperty(userIdList, "name")?.Id, ""),
-                new TableColumnEntity("种类", GetSchemaProperty(userIdList, "kind")?.Id, ""),
-                new TableColumnEntity("开始日期", GetSchemaProperty(userIdList, "startDate")?.Id, ""),
-                new TableColumnEntity("项目", "", ""),
-                new TableColumnEntity("项目状态", "", ""), 
-                new TableColumnEntity("版本发布", GetSchemaProperty(userIdList, "versionReleased")?.Id, ""),
-                new TableColumnEntity("撤销版本", GetSchemaProperty(userIdList, "versionWithdrawn")?.Id, ""),
-                new TableColumnEntity("实际资源", GetSchemaProperty(userIdList, "actualResource")?.Id, ""),
-                new TableColumnEntity("符合", GetSchemaProperty(userIdList, "conformsTo")?.Id, ""),
-                new TableColumnEntity("所属元素", GetSchemaProperty(userIdList, "owner")?.Id, ""),
-                new TableColumnEntity("槽", GetSchemaProperty(userIdList, "slot")?.Id, ""),
-                new TableColumnEntity("描述", GetSchemaProperty(userIdList, "To Do")?.Id, ""),
-                new TableColumnEntity("文档", GetSchemaProperty(userIdList, "Documention")?.Id, ""),
-             };
-            // The first five entries repeat the last five fixed columns with the same captions and
-            // lookups. 元素ID is added here but does not appear among the fixed columns.
-            this.CustomHideColumns = new List<TableColumnEntity>()
-            {
-                new TableColumnEntity("符合", GetSchemaProperty(userIdList, "conformsTo")?.Id, ""),
-                new TableColumnEntity("所属元素", GetSchemaProperty(userIdList, "owner")?.Id, ""),
-                new TableColumnEntity("槽", GetSchemaProperty(userIdList, "slot")?.Id, ""),
-                new TableColumnEntity("描述", GetSchemaProperty(userIdList, "To Do")?.Id, ""),
-                new TableColumnEntity("文档", GetSchemaProperty(userIdList, "Documention")?.Id, ""),
-                new TableColumnEntity("元素ID", GetSchemaProperty(userIdList, "id")?.Id, ""),
-             };
+                return new TableColumnEntity(definition.Caption, "", "");
+            }
+            return new TableColumnEntity(definition.Caption, GetSchemaProperty(userIdList, definition.PropertyName)?.Id, "");
         }
 
         public override SysColumn GetSpecialSysColumn(TableColumnEntity tableColumn)
         {
-            // Whichever branch runs, the column's Key equals its Caption, so a cell's ColumnId
-            // carries the caption text.
-            SysColumn sysColumn = new SysColumn() { Caption = tableColumn.Caption, Key = tableColumn.Caption };
-            switch (tableColumn.Caption)
-            {
-                case "项目":
-                case "项目状态":
-                    sysColumn = new SysColumn() { Caption = tableColumn.Caption, Key = tableColumn.Caption };
-                    break;
-                default:
-                    break;
-            }
-            return sysColumn;
+            // The column's Key equals its Caption, so a cell's ColumnId carries the caption text.
+            return new SysColumn() { Caption = tableColumn.Caption, Key = tableColumn.Caption };
         }
 
         public override SysCell CreateSysCellBy(DataItem data, SysColumn column)
         {
-            // Only the two computed branches keep the row id, key and caption set here. The
-            // default branch replaces the whole cell with the base result.
+            // Only the two computed columns use this cell. The default branch returns the base
+            // result instead.
             SysCell cell = new SysCell()
             {
                 RowId = data.Id,
@@ -100,17 +107,12 @@
             List<DisplayModel> displayModels = [];
             switch (column.Caption)
             {
-                case "项目":
-                    // displayModels has had nothing added at this point, so the project cell is
-                    // initialised with an empty element list.
-                    TableMultiElementReadonlyEditor editor = new TableMultiElementReadonlyEditor(true);
-                    editor.InstantiatedEditor();
-                    editor.InitDefaultValue(displayModels);
-                    cell.Editor = editor;
-
+                case ProjectCaption:
+                    // Nothing is added to displayModels here, so the project cell is initialised
+                    // with an empty element list.
                     break;
 
-                case "项目状态":
+                case ProjectStatusCaption:
 
                     // If the item access service is not returned, the loop is skipped. The status
                     // cell still receives an editor, built from an empty list.
@@ -133,18 +135,18 @@
                             displayModels.Add(displayModel);
                         }
                     }
-                    var editor1 = new TableMultiElementReadonlyEditor(true);
-                    editor1.InstantiatedEditor();
-                    editor1.InitDefaultValue(displayModels);
-                    cell.Editor = editor1;
-
                     break;
                 default:
                     // Columns backed by a schema property get the base class's cell and editor
                     // unchanged.
-                    cell = base.CreateSysCellBy(data, column);
-                    break;
+                    return base.CreateSysCellBy(data, column);
             }
+
+            // Both computed columns show their elements in the same kind of read-only editor.
+            TableMultiElementReadonlyEditor editor = new TableMultiElementReadonlyEditor(true);
+            editor.InstantiatedEditor();
+            editor.InitDefaultValue(displayModels);
+            cell.Editor = editor;
             return cell;
         }
 
